The autostart shortcut path is spelled out twice, once in the getter and once in the setter of IsAutoStartup. If the shortcut name or folder changes in one spot only, the check and the create/delete would point at different files. The path should be defined in one place.

Today IsAutoStartup builds a local string, lnk, in its getter and again in its setter. In both it joins Environment.GetFolderPath(Environment.SpecialFolder.Startup) with "\\LittleAlarmClock.lnk". The getter passes it to File.Exists. The setter passes it to ZCore.ZShortcut.Create when enabling and to File.Delete when disabling. The two expressions match character for character, but nothing ties them together. Renaming the shortcut in one accessor and not the other would make IsAutoStartup report false right after it was set to true. Worse, disabling would then leave the real shortcut behind.

I want one private, read-only static property, AutoStartupLink, next to the existing path field, and both accessors should use it. I choose a property over a static field initialised at type load. A property keeps the lookup happening on each access, as it does now, so the Startup folder is resolved at the same moments as before. A field would move the call into the static initialiser and change when it runs. The property stays private, so the public surface of Settings is the same. The toggle in the admin helper (Settings.IsAutoStartup = !Settings.IsAutoStartup) keeps compiling and behaving as before.

Nothing observable changes. If the Startup folder resolves to something like C:\Users\u\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup, both the old and the new code check, create and delete C:\Users\u\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup\LittleAlarmClock.lnk. The shortcut target, the Minimized window style, the "-autorun" argument and the description passed to ZShortcut.Create stay exactly as they are. So does the swallowed exception around File.Delete.

The existing test already pins down the behaviour that matters. It reads IsAutoStartup, flips it, checks the new value, and flips it back, and the getter and the setter now share a single source for the path. The similar duplication of the Music folder path is a separate concern, and I leave it alone here.

@@ -13,6 +13,13 @@
     public static class Settings
     {
         static string path = System.AppDomain.CurrentDomain.BaseDirectory + "\\settings.ini";
+        static string AutoStartupLink
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\LittleAlarmClock.lnk";
+            }
+        }
         public static bool Music_IsFirstTime
         {
             get
@@ -76,22 +83,20 @@
         {
             get
             {
-                string lnk = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\LittleAlarmClock.lnk";
-                return File.Exists(lnk);
+                return File.Exists(AutoStartupLink);
             }
             set
             {
-                string lnk = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\LittleAlarmClock.lnk";
                 if (value)
                 {
                     // The shortcut starts the program minimized with -autorun.
-                    ZCore.ZShortcut.Create(lnk, System.AppDomain.CurrentDomain.BaseDirectory + "LittleAlarmClock.exe", ZCore.ZShortcut.WindowStyle.Minimized, "-autorun", "Little Alarm Clock");
+                    ZCore.ZShortcut.Create(AutoStartupLink, System.AppDomain.CurrentDomain.BaseDirectory + "LittleAlarmClock.exe", ZCore.ZShortcut.WindowStyle.Minimized, "-autorun", "Little Alarm Clock");
                 }
                 else
                 {
                     try
                     {
-                        File.Delete(lnk);
+                        File.Delete(AutoStartupLink);
                     }
                     catch { };
                 }
